When a replay run hangs or the loopback socket receives nothing, the test fails with messages that say nothing useful: "replay run did not stop" or a bare socket timeout. The failures should say how far the replay got and where output was expected, so that a broken log line or a wrong output setting can be found.

Run clicks fast replay and pumps messages until the SimulationTick timer stops, giving up after 20 s. If the timer is still enabled at that point, the assertion message is the fixed string "replay run did not stop". It doesn't say which step the window reached or which log line it would replay next. Yet both are on screen in SimStepNumberLabel and SimLineNextLabel, which the test already reads through Text. The loopback receive has the same weakness. With ReceiveTimeout at 2000 a missing datagram raises a SocketException, and that exception doesn't mention the port the socket listens on, the port typed into OutPortTextbox, or where the replay stood.

For Run I extend the assertion message with the elapsed milliseconds, the step number and the next line. Take a log whose replay stalls on its last line. Today the report is only "replay run did not stop". With the change it reads like "replay run did not stop after 20000 ms at step 423, next line: …", which points straight at the line where stepping stalled. The labels are read even when the run succeeds, which is cheap and has no side effects.

For the receive I catch the SocketException and rethrow it as an InvalidOperationException that keeps the original as its inner exception. The new message names the socket's own port, the port the window was told to send to, the timeout and the step number. A mismatch between the two ports, or a step number short of the marker, then shows up in the message itself. I considered an Assert call, but sent would then need a dummy value to satisfy definite assignment. Rethrowing keeps the flow plain and still fails the test. Because sent is assigned later in the drain loop, it is declared without an initializer before the try.

Nothing that passes today changes. Every check stays as strict as it was, and only the failure text gets richer. The comment about the 2 s timeout throwing a SocketException becomes slightly wrong, so I reword it to describe the wrapped exception. A Run comment also explains what the extended message names.

@@ -42,7 +42,9 @@
             var sw = Stopwatch.StartNew();
             while (tick.Enabled && sw.ElapsedMilliseconds < 20000)
                 Application.DoEvents();
-            Assert.False(tick.Enabled, "replay run did not stop");
+            // The message names how long the run was pumped, the step it stopped on and the line it
+            // would replay next, so a hang can be traced to a line of the log.
+            Assert.False(tick.Enabled, "replay run did not stop after " + sw.ElapsedMilliseconds + " ms at step " + Text(w, "SimStepNumberLabel") + ", next line: " + Text(w, "SimLineNextLabel"));
         }
 
         static string Text(TrackerWindow w, string control) { return TW.Get<Control>(w, control).Text; }
@@ -139,11 +141,17 @@
                 // fix on each axis.
                 Assert.InRange(ekf.Get_x(EKF.State.ROVNorthing) - (double)TW.Get(fix, "Northing"), -3, 3);
                 Assert.InRange(ekf.Get_x(EKF.State.ROVEasting) - (double)TW.Get(fix, "Easting"), -3, 3);
-                // With a 2 s receive timeout, missing output throws a SocketException instead of
-                // blocking the test.
+                // With a 2 s receive timeout, missing output fails the test instead of blocking it.
+                // The SocketException is wrapped with the listening port, the port the window sends
+                // to and the replay step, so the cause can be told from the message.
                 output.Client.ReceiveTimeout = 2000;
                 IPEndPoint from = null;
-                string sent = Encoding.UTF8.GetString(output.Receive(ref from));
+                string sent;
+                try { sent = Encoding.UTF8.GetString(output.Receive(ref from)); }
+                catch (SocketException e)
+                {
+                    throw new InvalidOperationException("no datagram on port " + ((IPEndPoint)output.Client.LocalEndPoint).Port + " (window sends to " + Text(w, "OutPortTextbox") + ") within " + output.Client.ReceiveTimeout + " ms, replay at step " + Text(w, "SimStepNumberLabel"), e);
+                }
                 Assert.StartsWith("$GPRMC,", sent);
                 Assert.True(TW.ChecksumOk(sent), sent);
 
